Working out which warranty covers an install date applies to is tangled into the middle of the set-installed-on operation. Sold and held units each fill the same list in their own nested branch. The "no cover starts on a date" answer is given in two places, and the merge of cover starts sits inline after that. Each exit also spells out the full outcome type. Please simplify this so the sequence of checks reads straight through and each rule is stated once. Every verdict, its order, the sale day returned and the saved facts must stay exactly as they are.

The operation answers a short series of questions. Is the serial known, can the unit be dated, is the date in the future, is it before the sale, does any cover start from a date, does anything change, are the facts acceptable, did the write succeed? Each question has its own verdict, except that a failed write shares `UnitNotInstallable` with a unit that cannot be dated. That sequence is the useful thing to see when reading the method, and today it is interrupted halfway by a long if/else that does a different job.

The if/else exists to fill one variable, `starting`, which is declared without a value and then assigned in both branches. The sold branch looks up the sale facts, returns when they are missing, returns when the date is before the business day, and only then builds names from the warranty copies. The held branch builds names from the product's current covers. Two of the method's exits are therefore buried one level down inside what looks like a data-gathering step.

The clearest duplication is `NoCoverStartsOnADate`. It is returned inside the sold branch when `sale` is null, and again after the if/else when `starting.Count` is zero. Both mean the same thing to the caller: there is no cover this date could start. A sold unit whose sale cannot be found has no sale covers, so an empty set of names already describes it, and the later check can answer for both situations.

To get there I resolve the sale first, as a value that may be null: it is looked up only when the unit was sold and the serial carries a sale line. The pattern that binds `lineUid` still guards the call to `sales.FactsFor`, and `wasSold` is tested before it, so a held unit never triggers a sale lookup, even if its serial happens to carry a line uid.

The business-day check then stands at the top level and applies only when there is a sale. Its place in the order matters. At present a date before the sale is refused before anyone looks at the covers, so a sale that has no date-started cover and an early date gives `DateBeforeTheSale`, not `NoCoverStartsOnADate`. I keep the comparison ahead of the collection of names, so that precedence holds, and the business day still travels with the verdict.

Collecting names becomes two small private methods, one for the sale and one for a held unit. I considered folding them into a single filter, since both keep only covers whose `StartRule` is `FromDate`. The other conditions differ, though: the sale side drops carried and legacy copies, while the held side drops the unit's own lines. A shared predicate would need both element shapes to have something in common, and it would save one comparison while hiding the difference that matters. Two named methods are more honest.

Both methods return a sequence, and the caller turns whichever one is chosen into a list once. That removes the repeated `ToList` and keeps evaluation immediate: the names are settled before the emptiness check and before the merge, so nothing is enumerated twice or after the facts have been rebuilt. Only the chosen side is called, so the sold path still does not ask `warranty.CoversOf` for anything.

The sale method accepts a null sale and uses a null-conditional chain through `Warranty` to `Covers`. A missing sale, a sale without a warranty and a warranty whose covers are all filtered out now converge on no names. I want that said in a comment, because the early return it replaces was explicit about it and the next reader should not have to deduce it.

Take a sold unit with no sale line and an install date of 2024-03-12 that is not in the future. Today `sale` is null and the inner return gives `NoCoverStartsOnADate` at once. With the new shape `sale` is null, the business-day check is skipped, the names are empty and the single check gives `NoCoverStartsOnADate`. If instead the sale's business day is 2024-03-10 and the date is 2024-03-09, both forms give `DateBeforeTheSale` with 2024-03-10. A date of 2024-03-10 passes that check in both, because the comparison is strictly less than.

The merge of cover starts is the other piece of mechanics in the way. It copies the existing starts into an ordinally sorted dictionary, overwrites the ones being dated and rebuilds the serial with the result. I move it whole into its own method with its explanatory comment. For existing starts A on 2024-01-05 and B on 2024-02-01, with B and C to be dated 2024-03-12, the result before and after is A on 2024-01-05 and both B and C on 2024-03-12. I keep the two loops rather than hunting for a dictionary constructor, since that would rest on the exact type of `CoverStarts` for very little gain.

The equality test on the facts stays right after the merge. It decides between `NoChange` and going on to the facts check, and it relies on how the facts compare their starts. Because the dictionary is built with the same comparer and the same contents as before, whatever that comparison does today it does with the same input afterwards.

The exits themselves repeat `DeviceInstalledOnOutcome` every time, although the return type already fixes it. I use target-typed `new` on all of them, which the method already does for its locals such as `starts`. A helper that wraps a bare verdict was the alternative, but it would not fit the exits that also carry a day or a `Problem`, leaving two styles side by side. With target typing they all look alike and the verdict is the first thing the eye meets. I apply it to every exit, including the two that report `UnitNotInstallable`.

For callers nothing moves. The composition code constructs this operation and the view models hold a reference to it; the constructor and the class's outward surface are not part of this work. The extracted methods are private, and two of them need no instance state, so they are static. The one that reads the warranty context stays an instance method.

Tests should pin the places where a restructuring like this could slip. I would cover a sold unit with no sale line, a sold unit whose facts lookup returns nothing, an early date against a sale with no date-started cover, and a date equal to the business day. A held unit should assert that the sale lookup is never called, and a sold one that the product's covers are not read. A merge case should confirm that an unrelated existing start survives. If such tests already exist they should probably pass untouched, which is the best evidence that this is only a simplification.

@@ -71,70 +71,41 @@
 
         Serial? before = serials.Find(request.SerialUid);
         if (before is null)
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.UnknownSerial);
+            return new(DeviceInstalledOnVerdict.UnknownSerial);
         // A sold unit may be dated even though it is no longer held; any other state that is not
         // held is refused here.
         bool wasSold = before.State == SerialState.Sold;
         if (!wasSold && !SerialStateRules.IsHeld(before.State))
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.UnitNotInstallable);
+            return new(DeviceInstalledOnVerdict.UnitNotInstallable);
 
         // Only a date after today is refused, so an install dated today passes.
         DateOnly today = warranty.Today.Invoke();
         if (request.InstalledOn > today)
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.DateInTheFuture);
+            return new(DeviceInstalledOnVerdict.DateInTheFuture);
 
-        List<string> starting;
-        if (wasSold)
-        {
-            // Sale facts are looked up only when the serial records a sale line; a missing line or
-            // missing facts both mean no cover can be dated.
-            SerialSaleFacts? sale = before.SoldSaleLineUid is Guid lineUid ? sales.FactsFor(lineUid) : null;
-            if (sale is null)
-                return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.NoCoverStartsOnADate);
-            // a sale cover runs from that sale, so the date sits on or after its business day
-            if (request.InstalledOn < sale.BusinessDay)
-                return new DeviceInstalledOnOutcome(
-                    DeviceInstalledOnVerdict.DateBeforeTheSale, sale.BusinessDay);
-            // For a sold unit the covers come from the warranty copies on the sale, keeping only
-            // date-started ones that are neither carried nor legacy; a sale with no warranty
-            // yields an empty list.
-            starting = (sale.Warranty?.Covers ?? [])
-                .Where(copy => copy.StartRule == WarrantyStartRule.FromDate && !copy.IsCarried && !copy.IsLegacy)
-                .Select(copy => copy.Name)
-                .ToList();
-        }
-        else
-        {
-            // For a held unit the lines are worked out from the product's current covers, the
-            // unit's condition and facts as of today, leaving out its own lines.
-            starting = DeviceWarranty.LinesForHeld(
-                    warranty.CoversOf(before.ProductUid), before.Condition, before.Facts, today)
-                .Where(each => each.StartRule == WarrantyStartRule.FromDate && !each.IsOwn)
-                .Select(each => each.Name)
-                .ToList();
-        }
+        // Sale facts are looked up only for a sold unit whose serial records a sale line.
+        SerialSaleFacts? sale = wasSold && before.SoldSaleLineUid is Guid lineUid ? sales.FactsFor(lineUid) : null;
+        // a sale cover runs from that sale, so the date sits on or after its business day
+        if (sale is not null && request.InstalledOn < sale.BusinessDay)
+            return new(DeviceInstalledOnVerdict.DateBeforeTheSale, sale.BusinessDay);
+
+        // A sold unit with a missing sale line or missing facts has no names either, so it ends here too.
+        List<string> starting = (wasSold ? SaleCoverNames(sale) : HeldCoverNames(before, today)).ToList();
         if (starting.Count == 0)
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.NoCoverStartsOnADate);
+            return new(DeviceInstalledOnVerdict.NoCoverStartsOnADate);
 
-        // Existing starts are copied first and then overwritten, so with existing A→d1, B→d2 and
-        // starting [B, C], the result is A→d1, B→new date, C→new date.
-        SortedDictionary<string, DateOnly> starts = new(StringComparer.Ordinal);
-        foreach ((string id, DateOnly on) in before.Facts.CoverStarts)
-            starts[id] = on;
-        foreach (string id in starting)
-            starts[id] = request.InstalledOn;
-        Serial after = before with { Facts = before.Facts with { CoverStarts = starts } };
+        Serial after = WithStarts(before, starting, request.InstalledOn);
         // When the rebuilt facts compare equal to the old ones, the operation stops before any
         // check, write or audit.
         if (after.Facts == before.Facts)
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.NoChange);
+            return new(DeviceInstalledOnVerdict.NoChange);
 
         // An unknown product is checked as PCType.None; the old facts are passed so the check can
         // compare against them.
         PCType kind = products.Find(before.ProductUid)?.DeviceType ?? PCType.None;
         DeviceFactsProblem problem = after.Facts.Check(kind, country(), before.Facts);
         if (problem != DeviceFactsProblem.None)
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.FactsRefused, Problem: problem);
+            return new(DeviceInstalledOnVerdict.FactsRefused, Problem: problem);
 
         DeviceEventDraft note = new(DeviceEventKind.FactsChanged, string.Empty,
             DeviceEventFacts.Change(before, after));
@@ -142,13 +113,45 @@
         // audited.
         DeviceWriteResult result = units.SaveInstalledOn(after, actor.UserUid, [note]);
         if (result != DeviceWriteResult.Written)
-            return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.UnitNotInstallable);
+            return new(DeviceInstalledOnVerdict.UnitNotInstallable);
 
         // The audit is written only after a successful save, with both sides described the same
         // way as a facts update.
         await AuditAsync(actor, AuditAction.SerialFactsChanged, AuditEntityType.Device, before.Uid,
             AuditValue.FromText(UpdateDeviceFactsOperation.Describe(before)),
             AuditValue.FromText(UpdateDeviceFactsOperation.Describe(after)), cancellationToken).ConfigureAwait(false);
-        return new DeviceInstalledOnOutcome(DeviceInstalledOnVerdict.Saved);
+        return new(DeviceInstalledOnVerdict.Saved);
+    }
+
+    // For a sold unit the covers come from the warranty copies on the sale, keeping only
+    // date-started ones that are neither carried nor legacy. A missing sale and a sale with no
+    // warranty both yield no names.
+    private static IEnumerable<string> SaleCoverNames(SerialSaleFacts? sale)
+    {
+        return (sale?.Warranty?.Covers ?? [])
+            .Where(copy => copy.StartRule == WarrantyStartRule.FromDate && !copy.IsCarried && !copy.IsLegacy)
+            .Select(copy => copy.Name);
+    }
+
+    // For a held unit the lines are worked out from the product's current covers, the unit's
+    // condition and facts as of today, leaving out its own lines.
+    private IEnumerable<string> HeldCoverNames(Serial unit, DateOnly today)
+    {
+        return DeviceWarranty.LinesForHeld(
+                warranty.CoversOf(unit.ProductUid), unit.Condition, unit.Facts, today)
+            .Where(each => each.StartRule == WarrantyStartRule.FromDate && !each.IsOwn)
+            .Select(each => each.Name);
+    }
+
+    // Existing starts are copied first and then overwritten, so with existing A→d1, B→d2 and
+    // starting [B, C], the result is A→d1, B→new date, C→new date.
+    private static Serial WithStarts(Serial unit, List<string> starting, DateOnly installedOn)
+    {
+        SortedDictionary<string, DateOnly> starts = new(StringComparer.Ordinal);
+        foreach ((string id, DateOnly on) in unit.Facts.CoverStarts)
+            starts[id] = on;
+        foreach (string id in starting)
+            starts[id] = installedOn;
+        return unit with { Facts = unit.Facts with { CoverStarts = starts } };
     }
 }
